The application service offers a memory usage text, but it is always empty, so any screen or report that displays it has nothing to show. Make it report how much memory the running app currently uses, as a short readable amount in a sensible unit. If the system has no figure to give, the text should stay empty rather than show a misleading zero.

MemoryUsageText is part of the service's public surface, yet its getter returns string.Empty unconditionally, and its summary says outright that callers showing it get no text. Nothing is measured, so the property cannot tell a light session from one that is close to being killed by Android. The need is simply to put a real reading behind a member that already has the right name and type. Code that already displays this text probably needs no work, though any layout that relied on it being blank still has to be checked.

For the reading I choose Debug.Pss from Android.OS, which the file already imports. It gives the proportional set size of the whole process, so managed objects, native allocations and a fair share of shared pages all land in one number. GC.GetTotalMemory is the obvious alternative and is cheaper, but it covers only the managed heap and would understate an app that holds bitmaps and native buffers. Adding a native heap figure to it would still leave out mapped code and graphics memory. The price of Pss is that the system has to walk the process mappings, so a read is noticeably slower than a field access. That is fine for a text shown on demand, and I state it in the property's summary so that nobody polls it in a tight loop.

The unit matters, because Pss is in kilobytes and not bytes. A private helper, FormatKilobytes, takes that unit in its name and picks KB, MB or GB in steps of 1024. With a reading of 87654 the property returns an empty string today; with the helper it returns "85.6 MB" under a culture that uses a decimal point. A reading of 1572864 gives "1.50 GB" where today it also gives nothing. The number follows the current culture, so a comma may appear as the separator, which is right for text meant for display and wrong for anything that would parse it.

A reading of zero or below cannot describe a live process, so I treat it as no figure and keep returning string.Empty, which is what callers already receive. Below 1024 the value stays a whole number of kilobytes, and exactly 1024 becomes "1.0 MB". Just under the gigabyte step, 1048575 rounds to "1024.0 MB"; that is slightly odd but still correct, and not worth extra branching. The unit names are plain abbreviations, so I leave them untranslated.

Two comments need attention besides the code: the property's summary, which would become false, and the header's account of where the facts come from, which would leave out the new source. A test should pin down the formatting at 1023, 1024, 1048576 and one ordinary value under a fixed culture. The live reading itself only merits a check on a device that the text is not empty, since its amount changes from one call to the next.

@@ -1,6 +1,7 @@
 /*
  * Exposes application facts through IApplicationService by reading them from ApplicationManager,
- * PingManager and the profile service on Kernel, and runs the two startup phases through Kernel's
+ * PingManager, Android's memory figures for the process and the profile service on Kernel, and
+ * runs the two startup phases through Kernel's
  * console and auto-open services. Most properties read their source on every call, with nothing
  * cached here.
  */
@@ -65,9 +66,23 @@
         }
 
         /// <summary>
-        /// Returns an empty string, so callers showing it get no text.
+        /// Memory used by the whole process, as text for display. Empty when the system gives no figure.
+        /// Each read makes Android walk the process mappings, so do not poll it in a tight loop.
         /// </summary>
-        public string MemoryUsageText { get { return string.Empty; } }
+        public string MemoryUsageText
+        {
+            get
+            {
+                // Pss is in kilobytes, not bytes.
+                long kilobytes = Debug.Pss;
+                if (kilobytes <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return FormatKilobytes(kilobytes);
+            }
+        }
         
 
         public string RunningSinceText
@@ -134,5 +149,21 @@
             // The level check is left entirely to Kernel.ProfileService.
             return Kernel.ProfileService.IsProfilerLevel(level);
         }
+
+        private static string FormatKilobytes(long kilobytes)
+        {
+            if (kilobytes < 1024)
+            {
+                return string.Format("{0} KB", kilobytes);
+            }
+
+            double megabytes = kilobytes / 1024.0;
+            if (megabytes < 1024)
+            {
+                return string.Format("{0:0.0} MB", megabytes);
+            }
+
+            return string.Format("{0:0.00} GB", megabytes / 1024.0);
+        }
     }
 }
